When a member's section cannot be proven, some findings withhold what the add-in measured. The untyped I-section refusal always reads "no verified native I-section", even when a symbol was examined, and the framing refusal has no way to state a measurement at all. A user then cannot tell which symbol was rejected or how far off it is.

The untyped refusal should name the examined symbol and state its measured I-section, or say none was measured. The framing refusal should state the measured section when its caller supplies the symbol. Without a symbol, both keep today's wording, and the column refusal's text does not change.

The three section refusals follow one shape: a source name, a field, the authored section, what Revit has instead, advice, and a severity. The fourth slot is where they diverge. The column refusal prints the measured width and depth when both are positive and falls back to "native solid section unavailable" otherwise. The framing refusal and the untyped I-section refusal put a fixed phrase there, so the reader gets an authored size with nothing to compare it to.

For the untyped refusal the information is already at hand and is simply dropped. The method receives the symbol it judged, and that symbol carries a family name, a type name and possibly a measured I-section. None of it reaches the text. The advice then asks the user to load a family with a matching or writable I-section, which is hard to act on without knowing which symbol was looked at and what it measured.

The framing refusal has a different cause. Its parameters are the source name, the design and the field, so it cannot describe a symbol even when its caller holds one. I want an optional trailing LiveSymbol there, defaulting to null. Ordinary calls with three arguments still compile and still get "no verified native section". The richer text appears only once a caller passes the symbol, so this gives callers the option and does not by itself alter any framing finding.

I considered putting the measurement into the advice sentence, but the authored and native values sit side by side in the finding, and that pairing is the useful one. I also considered a separate framing refusal for callers with a symbol. That would duplicate the advice and the authored text for the sake of one slot, and the two copies could drift. One method with an optional argument keeps them together.

What the framing text states has to correspond to what was compared. The framing check plans parameter writes against the symbol's measured I-section when one is requested, so in that case I print that I-section's width, depth and MintSuffix. If an I-section is requested and the symbol has none, I print the outer envelope followed by "with no measured I-section", because that absence is the reason it fails. With no I-section requested, I print the envelope and whether the symbol is rectangular. For the negative case I write "section not verified as rectangular", since a false flag may mean only that the shape is not established.

The positive-dimensions rule already lives in the column refusal, and the other two need the same rule. I move it into one private helper that takes the dimensions, an optional profile text and the fallback text. The column refusal passes no profile and its existing fallback, so its output is the same for every input: the comparison is still strictly greater than zero on both values, and a NaN still lands on the fallback. I leave infinity alone as well; it passes that comparison today and continues to.

Take an untyped support asking for an I-section 0.2 wide and 0.4 deep, examined against a symbol with family Steel and name S1 that measures 0.3 by 0.4. If it is refused, the native slot today reads "no verified native I-section". Under the new lines it starts with 'Steel:S1', then gives DimensionText.Authored for 0.3 and 0.4, then the measured MintSuffix. The authored slot uses the same order, so the width mismatch can be read straight across. If S1 has no measured I-section, the slot reads "'Steel:S1' with no measured I-section".

For framing, take a design without an I-section and a symbol whose envelope is 0.25 by 0.5 but which is not flagged rectangular. Today the slot is "no verified native section" regardless. With the symbol supplied it becomes the rendered 0.25 by 0.5 followed by "section not verified as rectangular". If the symbol's width is 0, it returns to "no verified native section" rather than printing a meaningless size. I keep that phrase in one constant because it now serves both the missing symbol and the unusable measurement.

The null symbol matters in practice: RevitColumnCreator passes null to the untyped refusal, so it keeps exactly the current wording. RevitFramingUpdate also uses that refusal, and it sees the new text whenever it has a symbol to pass. The conditions that decide whether a finding is raised, its field, its advice and its "high" severity are untouched. What still has to be checked is whether anything matches on the old phrase, and how DimensionText.Authored rounds, because a very small difference could render identically on both sides.

Tests should pin the untyped refusal for a null symbol, a symbol with no I-section and a symbol with a mismatched one. For framing they should cover the call without a symbol, both rectangular outcomes, a requested I-section that is present and one that is absent, and a zero dimension. A column refusal with positive dimensions and another with a zero should confirm that the shared helper leaves that text as it is.

@@ -11,6 +11,12 @@
 
     /// <summary>The field under which a section size finding is reported.</summary>
     public const string SizeField = "family_type_size";
+
+    /// <summary>Reported when no usable framing measurement is held.</summary>
+    private const string NoNativeSection = "no verified native section";
+
+    /// <summary>Follows a symbol whose I-section could not be measured.</summary>
+    private const string NoMeasuredISection = "with no measured I-section";
 
     /// <summary>
     /// Both dimensions must pass. Width is not swapped with depth.
@@ -51,14 +57,45 @@
                 measured.DepthMeters, section, measured).Count == 0;
     }
 
+    /// <summary>
+    /// The measured outer dimensions, followed by the profile when one is given. If either
+    /// dimension is not positive, the unavailable text is returned instead.
+    /// </summary>
+    private static string MeasuredText(
+        double width, double depth, string? profile, string unavailable) =>
+        width > 0 && depth > 0
+            ? DimensionText.Authored(width, depth)
+                + (profile is null ? "" : " " + profile)
+            : unavailable;
+
+    /// <summary>
+    /// States the measurement a framing request is judged on: the I-section when one is requested,
+    /// otherwise the envelope and whether it is rectangular.
+    /// </summary>
+    private static string MeasuredFraming(
+        LiveSymbol actual, ISectionDimensions? requested) {
+        if (requested is not null && actual.ISection is { } native)
+            return MeasuredText(native.WidthMeters, native.DepthMeters,
+                native.MintSuffix, NoNativeSection);
+        var shape = requested is not null ? NoMeasuredISection
+            : actual.IsRectangularSection ? "rectangular section"
+            : "section not verified as rectangular";
+        return MeasuredText(actual.WidthMeters, actual.HeightMeters,
+            shape, NoNativeSection);
+    }
+
     /// <summary>The finding raised when a framing member's section could not
-    /// be proven.</summary>
+    /// be proven. When the examined symbol is supplied, the finding states
+    /// its measured section.</summary>
     public static InapplicableIntent? FramingRefusal(
-        string sourceName, FramingDesign design, string field) =>
+        string sourceName, FramingDesign design, string field,
+        LiveSymbol? measured = null) =>
         new(sourceName, field,
             $"{DimensionText.Authored(design.WidthMeters, design.DepthMeters)} " +
                 $"{design.ISection?.MintSuffix ?? "rectangular section"}",
-            "no verified native section",
+            measured is { } live
+                ? MeasuredFraming(live, design.ISection)
+                : NoNativeSection,
             "Revit could not prove the requested member section. Load a structural framing family with a " +
                 "matching or writable profile, then reapply.",
             "high");
@@ -82,7 +119,8 @@
     /// <summary>The finding raised for an untyped support whose authored
     /// I-section the native symbol does not already satisfy; null when the
     /// support names a family or type, no I-section was requested, or the
-    /// measured I-section needs no writes or is a prior mint.
+    /// measured I-section needs no writes or is a prior mint. When a symbol
+    /// was examined, the finding names it and states its measured I-section.
     /// </summary>
     public static InapplicableIntent? UntypedISectionRefusal(
         string sourceName, RevitName family, RevitName type,
@@ -103,7 +141,13 @@
         return new(sourceName, field,
             $"{DimensionText.Authored(requested.WidthMeters, requested.DepthMeters)} " +
                 requested.MintSuffix,
-            "no verified native I-section",
+            actual is { } symbol
+                ? $"'{symbol.FamilyName}:{symbol.Name}' " +
+                    (symbol.ISection is { } native
+                        ? MeasuredText(native.WidthMeters, native.DepthMeters,
+                            native.MintSuffix, NoMeasuredISection)
+                        : NoMeasuredISection)
+                : "no verified native I-section",
             "Revit could not prove the requested I-section. Load a structural family with a matching or " +
             "writable I-section, then reapply.",
             "high");
@@ -118,9 +162,8 @@
         double actualWidth, double actualDepth,
         string field = SizeField) =>
         new(sourceName, field, DimensionText.Authored(width, depth),
-            actualWidth > 0 && actualDepth > 0
-                ? DimensionText.Authored(actualWidth, actualDepth)
-                : "native solid section unavailable",
+            MeasuredText(actualWidth, actualDepth, null,
+                "native solid section unavailable"),
             "The native column's measured section does not prove the authored dimensions. The change was refused; load a column family with the required geometry or writable section parameters, then re-apply. Existing elements and human edits are preserved.",
             "high");
 }
